Interview-stage records for a job can only be read for one candidate at a time, so anyone needing the whole picture for a recruit job must fetch the candidate codes and stitch the results together. Let callers ask for the stages of all of a job's candidates at once, grouped by foreigner user code, with every candidate included once. Existing repository implementations and callers must keep working untouched.

The repository contract already holds both halves of this answer but never joins them. GetforeignerUserCode takes a recruit job code and returns a list of integers, which are probably the codes of the foreigners who applied for that job. The stage reads, GetForeignerJobStage among them, want a recruit job code and a foreigner user code together. The service layer passes such a pair to GetForeignerJobStages as well. A review of one job across its candidates therefore needs a hand-written loop in each place that wants it.

The obvious move is another member on IApplyForJobRepository, but ApplyForJobRepository implements that interface and would stop compiling until it gained a body. A default interface method would avoid that, yet it depends on a language version and runtime that I would have to check for this project. An extension method beside the interface works on any C# version the project is likely to use, leaves the contract as it is and needs only two calls the interface already offers. Sitting in the same namespace, it is in reach wherever that namespace is imported.

I return a dictionary from foreigner user code to that candidate's list rather than one flat list. A flat list would silently lose a candidate who has no stage records yet, and that is a person a reviewer probably wants to notice. The key also spares me from relying on any property of ForeignerJobStagesModel. Each list goes in just as GetForeignerJobStages hands it over, without filtering or sorting.

Take job 12, where GetforeignerUserCode gives 5, 8 and 5 again, candidate 5 has two stage records and candidate 8 has an empty list. Today a caller makes one call for the codes and then one per code, and has to spot the repeated 5 alone. With the new method a single call on job 12 gives two keys: 5 with its two records and 8 with an empty list. The repeat is skipped before the stage read, so Dictionary.Add never meets a duplicate key and candidate 5 is read once. A job whose code list is empty gives an empty dictionary, not null.

The cost is one stage read per distinct candidate, on top of the read for the codes. That is what a hand-written loop costs at best, though a job with very many applicants might later deserve a dedicated query, so I say this in the method's remarks. The header comment should also mention the helper, since the file would no longer hold only the interface. A test with a stub repository should pin down the repeated code, the candidate with an empty list, the job without candidates, and that the recruit job code and the foreigner user code reach GetForeignerJobStages in that order, because both are plain integers and a swap would compile.

@@ -4,6 +4,8 @@
  * per candidate or per recruit job. It also covers each candidate's interview-stage records for a
  * job. Members that update or save only declare void results, so nothing here reports back how
  * many rows changed.
+ * ApplyForJobRepositoryExtensions, below the interface, combines these members into a read of the
+ * interview stages of all candidates of a job, so implementations have nothing extra to provide.
  */
 using Models.Base;
 using Models.Recruitment;
@@ -50,4 +52,33 @@
         List<int> GetforeignerUserCode(int recruitJobCode);
         IEnumerable<ForeignerJobStagesModel> GetForeignerJobStage(Languages languageId, int recruitJobCode, int ForeignerUserCode);
     }
+
+    public static class ApplyForJobRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the interview stages of every candidate of a recruit job, keyed by foreigner
+        /// user code. A candidate without stages keeps an entry, holding whatever list
+        /// GetForeignerJobStages returns for that candidate.
+        /// </summary>
+        /// <remarks>
+        /// Makes one GetForeignerJobStages call per distinct candidate.
+        /// </remarks>
+        public static Dictionary<int, List<ForeignerJobStagesModel>> GetForeignerJobStagesByRecJob(this IApplyForJobRepository repository, int recruitJobCode)
+        {
+            var stagesByForeignerUser = new Dictionary<int, List<ForeignerJobStagesModel>>();
+
+            foreach (int foreignerUserCode in repository.GetforeignerUserCode(recruitJobCode))
+            {
+                // The same code may be listed more than once; read its stages only once.
+                if (stagesByForeignerUser.ContainsKey(foreignerUserCode))
+                {
+                    continue;
+                }
+
+                stagesByForeignerUser.Add(foreignerUserCode, repository.GetForeignerJobStages(recruitJobCode, foreignerUserCode));
+            }
+
+            return stagesByForeignerUser;
+        }
+    }
 }
